Building an input file today only proves that the path existed when the instance was made. A path that names a folder is reported as "Path Does Not Exist", which is misleading because the folder plainly exists. A file the tool is not allowed to read, or one that another process holds locked, passes validation. It then fails later, in the middle of processing, with an error that does not say which input file is at fault. Input files should be rejected up front, with a message that names the path and the real cause.

The constructor reads the FileInfo at the given index, validates the name, then validates the full path and stores it. ValidatePath does two things. It rebuilds a FileInfo from the path and turns each constructor exception into a GPException with its own message. Then it checks fileInfo.Exists and throws "Invalid Input File. Path Does Not Exist." when it is false. The comment above that check says that Exists is false both for a missing file and for a path that names a directory. So the code already knows the two cases share one message, and it does nothing about it.

That gives the first weakness. If the input file array holds a folder, say C:\data\points, then Name is "points", the name check passes, FullName is "C:\data\points", and the user is told the path does not exist. The folder exists. The message sends them looking for a typo rather than for the fact that they picked a directory. Telling the two cases apart costs one call to Directory.Exists. That method returns false rather than throwing when it cannot check a path, so it adds no new failure modes.

The second weakness is bigger. Exists only says a directory entry is there. It does not say the account running the tool may read the file, or that the file can be opened at all. Suppose a file's access control denies read, or another program holds it open with no sharing. That file passes every check in the constructor. The processing loop builds one instance per file, so a user with twenty inputs gets twenty valid-looking instances. Probably much later, when the loop actually opens the file, it fails with a raw exception that may not name the path. The stated guarantee of the class is that an instance has a non-blank name and a path that existed when it was made, and that guarantee should include "could be opened for reading".

I want a real open, not an inspection of attributes. I could look at FileAttributes.ReadOnly or try to read access control lists. Read-only does not block reading, though, and evaluating ACLs by hand is fragile and still misses locks held by other processes. Opening the file with File.Open in FileMode.Open and FileAccess.Read asks the operating system the exact question that later processing will ask. The stream goes in a using block and nothing is read from it, so the file is closed at once. The instance holds no handle and the class keeps its current shape: an index, a name and a path.

The share mode matters. With FileShare.Read, a file that another process has open for writing would be rejected, even though a reader that shares write access could still read it. That would reject files for no good reason. I choose FileShare.ReadWrite, so only an exclusive lock, or a lock that refuses readers, makes the open fail. This keeps the check as lenient as it can be while still catching files that cannot be read.

I put the readability check in its own private method, ValidateReadable, and call it from the constructor after ValidatePath and before _path is assigned. I do not fold it into ValidatePath, because that method is about whether the path is well formed and present. Keeping the two apart follows the existing pattern of one validation method per concern, and it keeps each method's exception handling readable. Because ValidatePath runs first, the arguments File.Open could reject are already turned away by then: an invalid path, an unsupported path or one that is too long. Directories are also gone by then, since for them File.Open would throw UnauthorizedAccessException with a misleading meaning. So every failure in ValidateReadable is really about access to the file.

The directory check goes in ValidatePath just before the Exists check. It has the same shape as the other throws: GPExceptionSeverity.Error, the message "Invalid Input File. Path Is A Directory." and then a newline and the path via ObjectToString. A path cannot be both an existing file and an existing directory, so checking the directory first never hides a real file. A missing path fails the directory check and still reaches the old "Path Does Not Exist." message unchanged. I wrap Directory.Exists in a small IsDirectory helper built like IsBlank, and I update the comment above the Exists check so it no longer claims that directories land there.

ValidateReadable catches, in this order: UnauthorizedAccessException, System.Security.SecurityException, FileNotFoundException, DirectoryNotFoundException and then IOException. The order matters for the same reason the existing code puts ArgumentNullException before ArgumentException. FileNotFoundException and DirectoryNotFoundException derive from IOException, so the broad IOException handler has to come last. I add a comment saying so, matching the existing comment in ValidatePath. The two not-found cases cover a file removed between the Exists check and the open. They reuse "Invalid Input File. Path Does Not Exist." because that is exactly what happened. The remaining IOException case is mostly a sharing violation, and it gets "Invalid Input File. File Cannot Be Opened For Reading." Each new throw passes the caught exception as the inner exception, as the existing handlers do.

I keep SecurityException fully qualified, as ValidatePath already does, so no new using directive is needed. File, FileStream, FileShare, Directory and the IOException family all live in System.IO, which the file already imports.

Here is a concrete example. An array entry for C:\data\points, which is a directory, currently produces "Invalid Input File. Path Does Not Exist." followed by "path: " and the path. Under the new lines it produces "Invalid Input File. Path Is A Directory." with the same path line. Another example is an entry for C:\data\pts.txt that exists but whose ACL denies read to the current user. Today the constructor returns normally with Name "pts.txt" and Path "C:\data\pts.txt". Under the new lines, File.Open throws UnauthorizedAccessException, and the constructor throws a GPException reading "Invalid Input File. Unauthorized To Read File." followed by the path.

This is a visible change for callers, and it is the one asked for. The processing function builds instances with new InputFile(inputFileArray, 0) and new InputFile(inputFileArray, i). Those calls still compile and still receive the same instance for any readable file. For folders and for unreadable or locked files they now get a GPException at construction time instead of later. The earlier messages, their order and the name-before-path order stay as they are, so a blank name is still reported before anything about the path.

Some edge cases need thought. An empty file opens fine and passes, which is right, because emptiness is a content question for the reader, not an access one. A file on a network share that is slow to open will now be opened twice, once here and once during processing. That costs a moment, and failing early is worth it. There is still a race: a file can become locked after construction. The check narrows the window but cannot close it, and the header comment says "when it was made" for that reason. I extend that comment to cover readability and the directory case, and I adjust the short class comment too.

A test should pin down several things. A directory entry gives the "Path Is A Directory." message. A missing file still gives "Path Does Not Exist.". A file opened elsewhere with FileShare.None makes construction throw with "File Cannot Be Opened For Reading." and an IOException as the inner exception. A file opened elsewhere for writing with FileShare.ReadWrite still constructs successfully. After a successful construction the file can be opened exclusively, which proves the check does not leave a handle open. Index, Name and Path for a normal readable file must match what they are today.

Nothing else in the file needs to change. The name validation, IsBlank and the property getters are untouched. The interface is unaffected because I add only private methods.

@@ -1,8 +1,10 @@
 /*
  * Wraps one entry of an input file array, taking its zero-based index, file name and full path. It
- * throws a GPException when the name is null, empty or whitespace, or when the path is invalid or
- * missing. All checks run in the constructor, so an instance always has a non-blank name and a
- * path that existed when it was made. The processing loop builds one instance per file.
+ * throws a GPException when the name is null, empty or whitespace, when the path is invalid or
+ * missing, when the path names a directory, or when the file cannot be opened for reading. All
+ * checks run in the constructor, so an instance always has a non-blank name and a path to a file
+ * that existed and could be read when it was made. The processing loop builds one instance per
+ * file.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,7 +12,7 @@
 
 namespace MG4ArcGIS
 {
-     /* Provides access to an input file */
+     /* Provides access to an input file that could be opened for reading */
     public class InputFile : IInputFile
     {
         private int _index;
@@ -35,6 +37,9 @@
             // Path
             string path = GetPath(fileInfo);
             ValidatePath(path);
+            // Only a path that names an existing file reaches this check, so every failure here is
+            // about access to the file itself.
+            ValidateReadable(path);
             _path = path;
         }
 
@@ -113,6 +118,17 @@
             return fileInfo.FullName;
         }
 
+        private bool IsDirectory(string path)
+        {
+            bool directory;
+
+            // Directory.Exists returns false rather than throwing when the path cannot be checked,
+            // so a doubtful path falls through to the missing-file message.
+            directory = Directory.Exists(path);
+
+            return directory;
+        }
+
         private void ValidatePath(string path)
         {
             FileInfo fileInfo;
@@ -174,7 +190,18 @@
                     e);
             }
 
-            // Exists is false for a missing file and also for a path that names a directory.
+            // A path cannot name both an existing file and an existing directory, so checking for a
+            // directory first never hides a real file.
+            if (IsDirectory(path))
+            {
+                throw new GPException(
+                    GPExceptionSeverity.Error,
+                    "Invalid Input File. Path Is A Directory." + ObjectToString.GetNewline() +
+                    "path: " + ObjectToString.GetToString(path));
+            }
+
+            // Exists is false for a missing file and also for a path that names a directory, but
+            // directories are already reported above, so only a missing file lands here.
             if (!fileInfo.Exists)
             {
                 throw new GPException(
@@ -183,5 +210,66 @@
                     "path: " + ObjectToString.GetToString(path));
             }
         }
+
+        private void ValidateReadable(string path)
+        {
+            // Exists only shows that the file was there. Opening it for reading shows that the
+            // account running the tool may read it and that no other process holds it exclusively.
+            // FileShare.ReadWrite lets a file that another process has open, for reading or
+            // writing, still pass; only a lock that refuses readers fails.
+            try
+            {
+                using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // Nothing is read. The stream is closed at once so the file is not held open
+                    // while the instance exists.
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new GPException(
+                    GPExceptionSeverity.Error,
+                    "Invalid Input File. Unauthorized To Read File." + ObjectToString.GetNewline() +
+                    "path: " + ObjectToString.GetToString(path),
+                    e);
+            }
+            catch (System.Security.SecurityException e)
+            {
+                throw new GPException(
+                    GPExceptionSeverity.Error,
+                    "Invalid Input File. Insufficient Security Privileges To Read File." + ObjectToString.GetNewline() +
+                    "path: " + ObjectToString.GetToString(path),
+                    e);
+            }
+            catch (FileNotFoundException e)
+            {
+                // The file existed when the path was validated but has been removed since.
+                throw new GPException(
+                    GPExceptionSeverity.Error,
+                    "Invalid Input File. Path Does Not Exist." + ObjectToString.GetNewline() +
+                    "path: " + ObjectToString.GetToString(path),
+                    e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                // The containing directory has been removed since the path was validated.
+                throw new GPException(
+                    GPExceptionSeverity.Error,
+                    "Invalid Input File. Path Does Not Exist." + ObjectToString.GetNewline() +
+                    "path: " + ObjectToString.GetToString(path),
+                    e);
+            }
+            catch (IOException e)
+            {
+                // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
+                // they have to be caught above this handler. This handler takes the rest, such as a
+                // file locked by another process.
+                throw new GPException(
+                    GPExceptionSeverity.Error,
+                    "Invalid Input File. File Cannot Be Opened For Reading." + ObjectToString.GetNewline() +
+                    "path: " + ObjectToString.GetToString(path),
+                    e);
+            }
+        }
     }
 }
